The message viewer describes itself more than once. Its text box gets one position and size when the form is built and a different one when the form is resized, so a window that opens at its design size shows a thin gap around the text that vanishes after the first resize. The window title is also set twice, and the class carries a disposal method that does nothing of its own. Please simplify the form so that each of these is stated once and the text box fills the client area from the moment it opens. Title, message, Close menu and callers must keep working as they do.

The viewer is a very small form: one read-only text box, one menu entry, a title. Even so, the geometry of the text box lives in two places that disagree. InitializeComponent puts message_txt at (3, 0) with a size of 170 by 177, inside a client area of 176 by 180. MessageViewer_Resize then says something else: left 0, top 0, size equal to ClientSize. Which of the two the user sees depends on whether a Resize event has been raised since the constructor subscribed to it.

Two sizes show the difference. If the form is displayed at its design size, 176 by 180, and no resize happens, the box covers x from 3 to 173 and y from 0 to 177. That leaves 3 pixels of form background on the left, on the right and at the bottom. If the client area becomes 240 by 266, the handler runs and the box sits at (0, 0) with 240 by 266, edge to edge. The second result is clearly the intended one, since the handler's own comment says it replaces the designer's 3-pixel left inset.

The simplest way to say "always fill the client area" is to set Dock to DockStyle.Fill on the text box. The form then does the layout itself, both when the box is added and on every later size change. With docking, 176 by 180 gives a box at (0, 0) of 176 by 180, and 240 by 266 gives (0, 0) of 240 by 266. The resized case is what the handler already produces; the unresized case loses its gap. That gap is the one thing a user could notice changing, and it is wanted.

I considered keeping the handler and calling it once from the constructor, or correcting the designer numbers to (0, 0) and 176 by 180. Either would close the gap, but both keep two descriptions of one rule, and the numbers would drift again as soon as someone changes the form's ClientSize. Anchoring to all four sides has a similar flaw, because it preserves whatever margins the starting numbers imply. Docking needs no starting numbers at all, so Location and Size can go, leaving the form's ClientSize as the only dimension written down. If somebody later saves the form in a designer, it may write the two properties back, which is harmless because the docked layout overrides them.

The title has a milder form of the same problem. InitializeComponent sets Text to "MessageViewer", and the constructor immediately overwrites it with the title argument. There is only that one constructor path here, so the default never reaches the screen. I drop it and let the argument be the only source. The constructor's comment speaks of replacing designer defaults, which no longer describes anything, so it shrinks to the ordering fact that still matters: message_txt does not exist until InitializeComponent has run, and assigning its Text earlier would fail on a null reference.

The Dispose(bool) override only forwards to base.Dispose(disposing). Without it the virtual call lands on the base implementation directly, with the same argument and the same effect. EmailFolderForm creates the viewer with a title and a message and later calls Dispose() on it; that parameterless method is inherited, so the call still compiles and releases the form as it does now. The constructor signature stays as it is too.

Two small things follow from this. The comment at the top of the file credits resizing with keeping the box full size, and it should describe docking instead. The System.Drawing using directive also serves nothing: the position and size in InitializeComponent are written with fully qualified names, and so is the form's ClientSize, which remains. I take the directive out along with the layout code it sits beside in purpose. The System directive has to stay, because the menu's Click handler still takes an EventArgs parameter.

One point needs checking outside this class. The form uses MainMenu and looks built for a small screen, so the project probably targets a compact version of the framework. Dock is an ordinary Control property in System.Windows.Forms, but early compact releases were narrower, so the build should confirm that the targeted version offers it.

A test should construct the viewer with, say, "Inbox" and "Hello" and check that the form's Text is "Inbox" and the single child control's Text is "Hello". It should then compare that control's Bounds with the form's ClientRectangle twice: before any resize, which is the case that is wrong today, and after setting ClientSize to 240 by 266. Setting the size back to something smaller is worth adding, so that shrinking is covered as well as growing. Finally, disposing the viewer through Dispose() should leave IsDisposed true, which pins down that removing the override costs the caller nothing.

@@ -1,10 +1,9 @@
 /*
  * A read-only, multi-line text window for one message. The constructor sets the window title and
- * the text, and resizing keeps the box filling the client area. EmailFolderForm opens it modally
- * on Enter and disposes it afterwards.
+ * the text. The box is docked, so it fills the client area from the start and at every later size.
+ * EmailFolderForm opens it modally on Enter and disposes it afterwards.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace ActivePrint_SP.Forms
@@ -23,24 +22,9 @@
         {
             this.InitializeComponent();
 
-            // The title and the message replace the designer defaults, so this has to run after
-            // InitializeComponent has created the text box.
+            // message_txt only exists once InitializeComponent has run.
             this.Text = title;
             message_txt.Text = msg;
-            this.Resize += new EventHandler(MessageViewer_Resize);
-        }
-
-        void MessageViewer_Resize(object sender, EventArgs e)
-        {
-            message_txt.Left = 0;
-            message_txt.Top = 0;
-            // On resize the box fills the whole client area, replacing the designer's 3-pixel left
-            // inset.
-            message_txt.Size = this.ClientSize;
-        }
-        protected override void Dispose(bool disposing)
-        {            
-            base.Dispose(disposing);
         }
         #region Windows Forms Designer generated code
         /// <summary>
@@ -64,17 +48,15 @@
             // 
             // message_txt
             // 
-            this.message_txt.Location = new System.Drawing.Point(3, 0);
+            this.message_txt.Dock = System.Windows.Forms.DockStyle.Fill;
             this.message_txt.Multiline = true;
             this.message_txt.ReadOnly = true;
-            this.message_txt.Size = new System.Drawing.Size(170, 177);
             // 
             // MessageViewer
             // 
             this.ClientSize = new System.Drawing.Size(176, 180);
             this.Controls.Add(this.message_txt);
             this.Menu = this.mainMenu1;
-            this.Text = "MessageViewer";
 
         }
         #endregion
